When the printer a user has picked drops out, for example because its cable is pulled, the selection moves to another printer. When the picked printer comes back it is only listed again, so pause, cancel and level readings keep going to the wrong device until the user notices. The user's pick should be selected again when that printer returns, for as long as the application runs.

AddNewPrinter takes a newly found printer as the selection only when SelectedPrinterInfo is null. That suits startup, but it treats a returning printer like a stranger. UpdateSelectedPrinter, the path for an explicit choice, stores only the resulting PrinterInfo object. Once that object is replaced as the selection, nothing records what the user wanted. Removal of a lost printer and the fallback to another one happen elsewhere in the class, probably before the same device is added again under the same name.

Take printers A and B, with the user calling UpdateSelectedPrinter("B"). B goes away, A becomes the fallback, and B is then added again. Under the present condition SelectedPrinterInfo is A, not null, so the block is skipped and A stays selected. With the new condition the remembered name is "B", the added printer's name is "B" and the current selection's name is "A", so B becomes the selection and PrinterSelectedEvent is published. If a third printer C turns up instead, its name does not match and A stays, as it does today.

I remember the name rather than the PrinterInfo, because a rediscovered printer is probably a new object, and UpdateSelectedPrinter already looks printers up by name. I record it only there and only when the lookup succeeds: a mistyped or stale name must not displace a real choice, and an automatic first selection is not a choice. If the user deliberately picks A while B is away, A becomes the remembered name and B's return changes nothing. Calling UpdateSelectedPrinter from AddNewPrinter would be shorter, but it also sends the Printer_Selected analytics event, which would count an automatic return as a user action. Saving the name in the settings would reach beyond this need, so the memory lasts only as long as the service.

The fallback's ModelButton has to lose its IsSelected mark when the pick returns, otherwise two buttons could both claim to be selected. I clear it explicitly, since no click is involved here that might do it. I also write the same style of log line as UpdateSelectedPrinter, so an automatic switch can be traced. One thing still has to be checked: if setting IsSelected on the fallback's button makes the interface call UpdateSelectedPrinter, the remembered name would be overwritten with the fallback's. The queue view sends its cancel and pause commands through this service, so the switch also redirects those commands; that is the point of the change, though it can happen while the user is working with the fallback.

A test should choose B, remove it, add it again and expect B selected, A's button unmarked and no extra Printer_Selected event. Further cases should cover an unrelated printer arriving, A being chosen while B is away, and an unknown name leaving the remembered choice alone.

@@ -58,6 +58,11 @@
         private ISettingsRepo SettingsRepo { get; set; }
         private IAnalyticsService AnalyticsService { get; set; }
         /// <summary>
+        /// Name of the printer last chosen through UpdateSelectedPrinter, kept while that printer
+        /// is gone so it can be selected again when it returns; null until a choice is made.
+        /// </summary>
+        private string ChosenPrinterName { get; set; }
+        /// <summary>
         /// Created on the discovery task rather than in the constructor, so it stays null until
         /// that task has started running.
         /// </summary>
@@ -152,17 +157,26 @@
 
         /// <summary>
         /// Callback handed to the pipeline for each printer it lets through; it appends the
-        /// printer, makes it the selection when nothing is selected yet, announces its model
-        /// button, and returns its name to the pipeline.
+        /// printer, makes it the selection when nothing is selected yet or when it is the user's
+        /// chosen printer coming back, announces its model button, and returns its name to the
+        /// pipeline.
         /// </summary>
         private string AddNewPrinter(PrinterInfo info)
         {
             Printers.Add(info);
-            // Only a printer added while nothing is selected becomes selected; later ones leave
-            // the current selection alone.
-            if (SelectedPrinterInfo == null)
-            {
+            // A printer becomes selected when nothing is selected, or when it is the chosen one
+            // returning while a fallback holds the selection; others leave the selection alone.
+            bool chosenPrinterReturned = info.PrinterName == ChosenPrinterName && SelectedPrinterInfo?.PrinterName != ChosenPrinterName;
+            if (SelectedPrinterInfo == null || chosenPrinterReturned)
+            {
+                PrinterInfo fallbackPrinter = SelectedPrinterInfo;
                 SelectedPrinterInfo = info;
+                if (fallbackPrinter != null)
+                {
+                    fallbackPrinter.ModelButton.IsSelected = false;
+                    this.GetLogger().Info("Changed Selected Printer from " + fallbackPrinter.PrinterName + " to " + info.PrinterName + ".");
+                }
+
                 SelectedPrinterInfo.ModelButton.IsSelected = true;
                 EventAggregator.GetEvent<PrinterSelectedEvent>().Publish();
             }
@@ -279,12 +293,19 @@
 
         /// <summary>
         /// A name not found in Printers keeps the current selection, yet the event, the log line
-        /// and the analytics event are still produced.
+        /// and the analytics event are still produced. A name that is found is remembered, so the
+        /// printer is selected again if it disappears and returns.
         /// </summary>
         public void UpdateSelectedPrinter(string printerName)
         {
             string selectedPrinterId = SelectedPrinterInfo?.PrinterName ?? "None";
-            SelectedPrinterInfo = Printers.FirstOrDefault(p => p.PrinterName == printerName) ?? SelectedPrinterInfo;
+            PrinterInfo chosenPrinter = Printers.FirstOrDefault(p => p.PrinterName == printerName);
+            if (chosenPrinter != null)
+            {
+                ChosenPrinterName = chosenPrinter.PrinterName;
+            }
+
+            SelectedPrinterInfo = chosenPrinter ?? SelectedPrinterInfo;
             string newSelectedPrinterId = SelectedPrinterInfo?.PrinterName ?? "None";
             if (SelectedPrinterInfo != null)
             {
